When this order-range dialog misbehaves, nothing on the server says why. A picked order can fail to appear in either box, a start row typed without a start order vanishes silently, and a database error during the order check does not say which order was being checked. Please make the page leave diagnostics in the ASP.NET trace for picker results that are used, ignored or still awaited, for order checks that start, find nothing or fail, for a discarded start row, and for the values finally handed back. What users see and what the opener receives must stay the same.

The page takes part in a conversation spread over several requests: a picker leaves ProductionID and RowID in Session, ViewState "no" says which box they belong to, and the Yes button packs four strings into Session "strData". Each step depends on state that nobody can inspect from outside. When one step does not happen, the code simply carries on, so from the server side a working request and a useless one look alike.

The picker hand-over is the clearest case. The block that uses the result runs only when both Session "ProductionID" and ViewState "no" are present. Suppose Session holds ProductionID "P200" and RowID "4" but "no" is absent. Today the condition is false, this block does nothing, and no sign of it remains. With the new lines the behaviour is the same, but a warning reads: picker result ignored, ViewState "no" is missing: ProductionID=P200, RowID=4. The opposite mismatch, a marker of 1 with no ProductionID, gets an ordinary entry, since a user who closes the picker without choosing probably causes it and that is no fault. When both are present, the entry gives all three values before either box is filled.

The order check has two outcomes worth telling apart. If the query returns no row, the user gets an alert, and I record the order together with the text of both boxes, because the code that follows picks the box to clear by comparing its trimmed text with the order. If opening the connection or running the query throws, the exception leaves the method without any mention of the order concerned. I catch SqlException around just those two calls, record it with the ProductionID, and rethrow with a bare throw so that whatever handles it now still gets the same exception. An entry before the connection opens also makes it plain that a check started; if no warning follows it, the order was found or something other than a SqlException from those two calls went wrong.

I keep the try block narrow on purpose. Adding a finally that closes the connection is tempting, but it changes resource handling rather than diagnostics and deserves separate thought. Declaring the reader ahead of the try is the only restructuring needed, and the compiler accepts its later use because the catch always rethrows.

The discarded start row is the quietest loss. With "5" in TextBox3, an empty start order, and "P100" and "3" as the end pair, the present code blanks TextBox3 and stores "", "", "P100", "3". The new code stores exactly the same array, but the trace says: start row 5 dropped, no start order given. The entry has to be written before the box is cleared, otherwise the number is already gone. The hand-over then appears as: strData handed back: [], [], [P100], [3]. The brackets keep empty items visible, which a plain comma list would blur.

For the destination I use the page's own Trace property rather than a log file or an extra library. It needs no setup in this class, it ties each entry to its request, and it writes nothing unless tracing is switched on. Warn suits the lost or failed cases and Write the normal ones, so the problems stand out. A single category constant lets someone sort these entries away from everything else in the request. The limit is that tracing has to be enabled before the problem is reproduced, which I find acceptable for a dialog like this.

One thing needs care when it is used: if tracing is configured to print into the page, the entries show up inside the dialog frame. The program reaches this page as the form editrole_choose_frame inside frame_main, and that route does not change. Reading the trace through the trace viewer is therefore the better choice.

Tests should pin down that the outcomes do not move: the same four strings in strData for the start-row example, no box filled from a result without its marker, and a SqlException still escaping the order check. With tracing enabled, they can also look for the warning in each of those three situations, and for the absence of warnings when an order exists and a full range is handed back.

@@ -34,6 +34,11 @@
         /// </summary>
         System.Data.SqlClient.SqlConnection sqlConnection1=new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 	
+        /// <summary>
+        /// Category of every entry this page writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "editrole_choose_frame";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -53,11 +58,24 @@
                 OnBlur(Request.QueryString["txtbl"]);
                 return;
             }
+            // Only one half of the picker hand-over is there: no box gets filled below, so the
+            // trace has to tell which half is missing.
+            if (Session["ProductionID"] != null && ViewState["no"] == null)
+            {
+                Trace.Warn(TraceCategory, "picker result ignored, ViewState \"no\" is missing: ProductionID="
+                    + Session["ProductionID"] + ", RowID=" + Session["RowID"]);
+            }
+            else if (Session["ProductionID"] == null && ViewState["no"] != null)
+            {
+                Trace.Write(TraceCategory, "no picker result in Session, still waiting for no=" + ViewState["no"]);
+            }
             // Both values must be present. The Session values come from the picker, and ViewState
             // "no" comes from the double-click on this page. Session "RowID" is read without a
             // check because the picker sets it together with ProductionID.
             if (Session["ProductionID"] != null && ViewState["no"] != null)
             {
+                Trace.Write(TraceCategory, "picker result received: no=" + ViewState["no"]
+                    + ", ProductionID=" + Session["ProductionID"] + ", RowID=" + Session["RowID"]);
                 // The ViewState "no" value is boxed as int by OnDBClick; it is only read when
                 // present.
                 if ((int)ViewState["no"] == 1 || (int)ViewState["no"] == 2)
@@ -139,10 +157,24 @@
                                 "  ORDER BY 生产订单号 ASC";
             mycmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ProductionID", ProductionID));
             mycmd.Connection = sqlConnection1;
-            sqlConnection1.Open();
-            System.Data.SqlClient.SqlDataReader mydatareader = mycmd.ExecuteReader();
+            Trace.Write(TraceCategory, "checking ProductionID=" + ProductionID);
+            System.Data.SqlClient.SqlDataReader mydatareader;
+            try
+            {
+                sqlConnection1.Open();
+                mydatareader = mycmd.ExecuteReader();
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // Recorded only to name the order; the error itself goes on unchanged.
+                Trace.Warn(TraceCategory, "check failed for ProductionID=" + ProductionID, ex);
+                throw;
+            }
             if (!mydatareader.Read())
             {
+                // Both boxes are recorded because the code below picks the one to clear by its text.
+                Trace.Warn(TraceCategory, "ProductionID=" + ProductionID + " not found; start="
+                    + bgProduceID.Text + ", end=" + endProduceID.Text);
                 JSUtil.Alert(this, "您输入的产品号无效！");
                 if (bgProduceID.Text.Trim() == ProductionID)
                 {
@@ -213,6 +245,8 @@
                 // start row on its own.
                 if (TextBox3.Text.Trim() != "" && bgProduceID.Text.Trim() == "")
                 {
+                    // The user gets no message about this, so the lost row number is recorded.
+                    Trace.Warn(TraceCategory, "start row " + TextBox3.Text.Trim() + " dropped, no start order given");
                     TextBox3.Text = "";
                 }
                 // Layout of strData: [0] start order, [1] start row, [2] end order, [3] end row,
@@ -223,6 +257,7 @@
                 str[2] = endProduceID.Text.Trim();
                 str[3] = TextBox4.Text.Trim();
                 Session.Add("strData", str);
+                Trace.Write(TraceCategory, "strData handed back: [" + string.Join("], [", str) + "]");
                 // The opener receives "SubmitForm" as this modal dialog's return value once the
                 // window closes.
                 JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
